The inbound-document service spells out the same module and right numbers, 41 and 17, on each of its six operations, and nothing in the code ties the six copies together. The note explaining that they all share one pair sits on the add operation only. Five of the operations also park their result in a local just to return it on the next statement. Please state the pair once, keep its explanation beside it, and trim the forwarding bodies. The permission demanded, the results, the exceptions and the operation signatures must all stay as they are.

The service is a thin forwarder: each operation takes its argument, adds `_usuarioIdentity`, and calls the matching member on `_notaFiscalEletronicaEntradaAppService`. With so little logic, what stands out is repetition. `Modulo = 41, Direito = 17` is written out six times, once above each operation, and five of the six bodies have the same shape: await into `retorno`, blank line, return `retorno`. Neither repetition carries any information that a single statement would not.

The repeated numbers are the part that matters more. The summary above `AdicionarAsync` says every operation demands the same module and right pair, which is a rule about the whole class, yet it is attached to one method. Someone reading `ConsultarSituacao` or `RecriarXml` sees two bare numbers and no hint that they are meant to match the others. If the pair ever has to move, six lines must be changed in step, and a slip in one of them would compile without complaint.

I want the pair to live in one place, so I declare two private constants, `ModuloExigido` and `DireitoExigido`, at the top of the class, and move the summary there with its wording adjusted to fit. They have to be `const`: attribute arguments must be compile-time constants, so a `static readonly` field would not be accepted. `int` is the natural type because the literals 41 and 17 already have that type, and a constant `int` converts wherever those literals do. Private is enough, since attributes on the members of a class can use its private constants.

I name the constants after their role, not after a business meaning. These lines do not say what module 41 or right 17 is called, and inventing a label would be worse than leaving the number. The header comment mentions enum casts as the alternative style. Switching to that would need me to know which enum members carry 41 and 17, which has to be checked elsewhere, and it would still leave the pair repeated six times unless the casts were put into constants as well. So the numbers stay numbers, only in one spot.

Another way would be a single `Permissao` on the class in place of one per method. I reject it because it is not obviously the same thing: a demand on the type would probably cover the constructor too, and so change when the check takes place. Keeping one attribute on each operation preserves exactly what is demanded and where, and a reader of any single method still sees that it makes a demand.

For the bodies, I return the awaited call directly. The tempting further step is to drop `async` and `await` and hand back the task from the app service as it is. That is shorter still but not equivalent: if the app service threw before producing a task, the exception would leave the method synchronously, where today it is captured in the returned task. Keeping `return await` leaves that timing alone, which is what I want from a change that should be invisible. I also leave expression-bodied members out, as nothing in these lines uses that form.

Two examples show the equivalence. For `EfetivarAsync("123")`, the present lines demand module 41 with right 17, call `Efetivar("123", _usuarioIdentity)`, store the resulting `MovimentacaoDto` in `retorno` and return it. The new lines demand 41 and 17 through the constants, make the same call with the same arguments and return the same object. If `Efetivar` yields null, both forms return null; if its task faults, both forms surface that fault from the await.

The batch overload of `EfetivarAsync` behaves alike: given a sequence of two `MovimentacaoBaseDto` items, the sequence goes to `Efetivar` untouched and whatever enumerable comes back is returned without being enumerated, before and after. The two overloads share a name, so I take care to keep each one's parameter and return type exactly as written. `RecriarXml` is `void` and has no local to trim, so only its attribute changes; it still calls through and returns nothing.

One piece of text becomes false along the way. The header says the pair is written as bare numbers on the operations, in contrast to enum casts. They remain plain numbers, but they now sit in two constants, so I reword that line and keep the values 41 and 17 in it. The moved summary keeps its point, that a caller holding this right can reach all the operations, and now stands where the pair is defined.

The compiler covers most of the risk, since a wrong constant name fails the build. A test worth having would call each of the six operations with a substitute app service, check that the argument and the identity arrive unchanged, and check that the very object returned by the substitute comes back. For the permission, I would exercise each operation with and without right 17 in module 41 instead of reading the attributes by reflection, because declarative security attributes are probably not kept as ordinary custom attributes. Those checks should pass equally against the present lines and the new ones.

@@ -3,7 +3,7 @@
  * identity and returns the results unchanged. The operations are add, update, effectuate by single
  * id or in batch, status query and XML recreation. The class carries NoProtected instead of the
  * Protected attribute used by the registration services. Every operation demands Modulo 41 with
- * Direito 17, written as bare numbers rather than enum casts.
+ * Direito 17, held once in two private constants as plain numbers rather than enum casts.
  */
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
 using MelriRa.Application.Main.Dto.Movimentacoes;
@@ -25,6 +25,13 @@
     [NoProtected]
     public class NotaFiscalEletronicaEntradaModuleService : INotaFiscalEletronicaEntradaModuleService
     {
+        /// <summary>
+        /// Every operation in this class demands this module and the right below as a pair, so a
+        /// caller holding this right can reach all of them.
+        /// </summary>
+        private const int ModuloExigido = 41;
+        private const int DireitoExigido = 17;
+
         private readonly INotaFiscalEletronicaEntradaAppService _notaFiscalEletronicaEntradaAppService;
         private readonly IUsuarioIdentity _usuarioIdentity;
 
@@ -37,51 +44,37 @@
             _usuarioIdentity = usuarioIdentity;
         }
 
-        /// <summary>
-        /// Every operation in this class demands the same module and right pair, so a caller
-        /// holding this right can reach all of them.
-        /// </summary>
-        [Permissao(SecurityAction.Demand, Modulo = 41, Direito = 17)]
+        [Permissao(SecurityAction.Demand, Modulo = ModuloExigido, Direito = DireitoExigido)]
         public async Task<MovimentacaoDto> AdicionarAsync(MovimentacaoDto dto)
         {
-            var retorno = await _notaFiscalEletronicaEntradaAppService.AdicionarAsync(dto, _usuarioIdentity);
-
-            return retorno;
+            return await _notaFiscalEletronicaEntradaAppService.AdicionarAsync(dto, _usuarioIdentity);
         }
 
-        [Permissao(SecurityAction.Demand, Modulo = 41, Direito = 17)]
+        [Permissao(SecurityAction.Demand, Modulo = ModuloExigido, Direito = DireitoExigido)]
         public async Task<MovimentacaoDto> EfetivarAsync(string id)
         {
-            var retorno = await _notaFiscalEletronicaEntradaAppService.Efetivar(id, _usuarioIdentity);
-
-            return retorno;
+            return await _notaFiscalEletronicaEntradaAppService.Efetivar(id, _usuarioIdentity);
         }
 
-        [Permissao(SecurityAction.Demand, Modulo = 41, Direito = 17)]
+        [Permissao(SecurityAction.Demand, Modulo = ModuloExigido, Direito = DireitoExigido)]
         public async Task<MovimentacaoDto> AtualizarAsync(MovimentacaoDto dto)
         {
-            var retorno = await _notaFiscalEletronicaEntradaAppService.AtualizarAsync(dto, _usuarioIdentity);
-
-            return retorno;
+            return await _notaFiscalEletronicaEntradaAppService.AtualizarAsync(dto, _usuarioIdentity);
         }
 
-        [Permissao(SecurityAction.Demand, Modulo = 41, Direito = 17)]
+        [Permissao(SecurityAction.Demand, Modulo = ModuloExigido, Direito = DireitoExigido)]
         public async Task<IEnumerable<MovimentacaoDto>> EfetivarAsync(IEnumerable<MovimentacaoBaseDto> dto)
         {
-            var retorno = await _notaFiscalEletronicaEntradaAppService.Efetivar(dto, _usuarioIdentity);
-
-            return retorno;
+            return await _notaFiscalEletronicaEntradaAppService.Efetivar(dto, _usuarioIdentity);
         }
 
-        [Permissao(SecurityAction.Demand, Modulo = 41, Direito = 17)]
+        [Permissao(SecurityAction.Demand, Modulo = ModuloExigido, Direito = DireitoExigido)]
         public async Task<MovimentacaoDto> ConsultarSituacao(MovimentacaoBaseDto dto)
         {
-            var retorno = await _notaFiscalEletronicaEntradaAppService.ConsultarSituacao(dto, _usuarioIdentity);
-
-            return retorno;
+            return await _notaFiscalEletronicaEntradaAppService.ConsultarSituacao(dto, _usuarioIdentity);
         }
 
-        [Permissao(SecurityAction.Demand, Modulo = 41, Direito = 17)]
+        [Permissao(SecurityAction.Demand, Modulo = ModuloExigido, Direito = DireitoExigido)]
         public void RecriarXml(MovimentacaoBaseDto dto)
         {
             _notaFiscalEletronicaEntradaAppService.RecriarXml(dto, _usuarioIdentity);
